The eight recent-template buttons in the Quick Calendar split button are the only ribbon controls created without a Name, so they all share the same empty identifier. Each one should get its own stable name, so the ribbon can tell them apart and load reliably.

Every other control in `InitializeComponent` gets a `Name`: the tab, the group, the four toggle buttons, the split button and `buttonOptions`. The recent-template buttons built in the loop under `splitButtonQuickCalendar` get only a `Click` handler before they are added to `Items`. The Office ribbon identifies each control by an id that comes from its `Name`. Here eight controls would all carry the same empty id. At best the ribbon cannot tell them apart. At worst it probably rejects or misreads the split button's items when the ribbon loads.

The loop itself is fine. The comment above it explains that the items must exist before the ribbon loads, because they cannot be added afterwards. `ThisAddIn` later calls `RefreshQuickCalendarButton` to fill them in, so I keep the count and the creation order. The only missing piece is a per-button name. I build it from the loop index, so it is unique and stays the same across sessions. A GUID or a counter kept elsewhere would also be unique. The index, though, matches the slot in ThisAddIn's list of recent templates, and it keeps the names readable next to the designer's others, such as `buttonOptions` and `toggleButtonLegend`. I use the prefix `buttonRecentTemplate` to fit that naming.

For example, today the first button (i = 0) and the last (i = 7) both have an empty `Name`. After the change they are named buttonRecentTemplate0 and buttonRecentTemplate7, and none of the eight collides with another or with the existing control names. Labels, visibility and the shared `recentTemplateButton_Click` handler are untouched. Whatever `RefreshQuickCalendarButton` sets on these items should keep working as before. It probably reaches them through `splitButtonQuickCalendar.Items`, which is still filled in the same order.

I also extend the comment so it says why each button is named. A test, or a check when the ribbon loads, should confirm that the split button has eight items with distinct, non-empty names.

@@ -50,10 +50,12 @@
             this.splitButtonQuickCalendar.Name = "splitButtonQuickCalendar";
             this.splitButtonQuickCalendar.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.splitButtonQuickCalendar_Click);
             // one button for each of the 8 recent templates ThisAddIn keeps: made before the
-            // ribbon loads, since its items cannot change after
+            // ribbon loads, since its items cannot change after. Each button is named after
+            // its slot so that every ribbon control keeps a unique id
             for (var i = 0; i < 8; i++)
             {
                 var recentTemplateButton = this.Factory.CreateRibbonButton();
+                recentTemplateButton.Name = "buttonRecentTemplate" + i;
                 recentTemplateButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.recentTemplateButton_Click);
                 this.splitButtonQuickCalendar.Items.Add(recentTemplateButton);
             }
